The mail page handles server replies against whichever mail it is showing when the reply arrives, not the one the request was sent for. If a player closes one mail and opens another before the answer comes back, the wrong mail is marked read. A late claim reply credits and deletes the mail now on display, then closes it. Each reply should apply to the mail its request named, and a late claim reply should not close the page while it shows a different mail. Players should get exactly the attachments they claimed.

Both requests on this page take their id from mailInfo when they are sent, and both callbacks go back to mailInfo when the reply comes in. mailInfo is a public field of the page, and the page takes on a new mail when it is opened again. Between sending and answering there is a network round trip, so the two reads of the field need not see the same mail. Nothing in the callbacks ties the reply to the request; they simply trust that the page has not moved on.

The read state is the easier case to hit, because SendOpenState goes out as the page closes, which is just when the player is free to pick another mail. Say mail 12 is closed and mail 15 is opened before the answer lands. PMId was 12, but ReadStateCallback now sets StaticData.allMail [15].read to false and calls _mailItem.Init with 15. Mail 12 keeps its old local flag even though the server has been told about it, and mail 15 is marked although its own request has not been sent. With the request's mail carried along, the same reply touches entry 12 and passes 12 to Init.

The claim has the same shape and costs more. Suppose mail 12 holds 100 GAME_MONEY and mail 15 holds 500, and the reply for 12 arrives while 15 is on display. At present AddMoney gets 500, mail 15 is the one passed to DeleteMail, and the page closes on it. Locally the player then sees a balance and a mailbox that do not match what was claimed. Afterwards AddMoney gets 100, DeleteMail gets 12, and mail 15 stays open and untouched.

I fix this by taking the mail into a local when the request is built and handing it to the callback through a lambda. A field such as a pending mail would be closer to the existing style, but two requests can be in flight together: if the page closes while a claim is still pending, that close sends a read state. A single field could be overwritten by the later request, while a captured local belongs to one request only. Reading the id out of the reply packet would be another route, but nothing here shows that the packet carries it, and I do not want to lean on the protocol for this.

The list item needs the same treatment as the mail. _mailItem is also a field, probably set by whoever opens the page, so using the remembered mail with the current item could draw mail 12 into the row of mail 15. I therefore capture both together. Whether the mailbox rebuilds its rows while a request is pending still has to be checked, since a remembered row could then be stale; the present code runs the same risk whenever the field has not been replaced.

Closing after a claim needs a condition. Close acts on the page, not on a mail, so an unconditional call would shut whatever the player has since opened. I compare mailInfo.mid with the claimed mail's mid and close only when they match. I compare ids rather than references, because the cached object for the same mail might be replaced. If the page has not moved on, the ids are equal and the claim ends with a close just as it does today.

The two callbacks are public, so I keep their two-argument forms and let them pass on the mail currently shown, which is what they use now. The real work moves into private overloads that take the mail explicitly. The local is read inside the existing try blocks, so a failure while building the request is swallowed as before. The final true given to SendHttp may block input while waiting; that still has to be checked, but the right mail should not depend on it.

A test should hold back the reply, switch mailInfo and _mailItem from 12 to 15, and then deliver success. For the read state it should find that only entry 12 is changed and only the first item is rebuilt. For the claim it should find the currency and the equipment totals of 12, a deletion of 12 and no close. A second case without the switch should still close the page, and a failed reply should change nothing in either case.

@@ -5,8 +5,8 @@
  * positions the text, clears the icons of the previous mail, resets the annex flags and rebuilds
  * the layout through InitData, PutAward and PutGoods, in that order, because PutGoods reads the
  * row counter and hasAnnexAward that PutAward leaves. Claiming sends a request whose callback
- * credits the user, deletes the mail and closes the page, and every close reports the read state
- * through DoClose.
+ * credits the user, deletes the mail and closes the page if it still shows that mail, and every
+ * close reports the read state through DoClose.
  */
 using UnityEngine;
 using System;
@@ -410,19 +410,27 @@
 		/// </summary>
 		public void SendOpenState ()
 		{           try{
+                // The page may show another mail by the time the reply comes.
+                UIMail mail = mailInfo;
+                MailItem item = _mailItem;
                 Com.Cyvenex.H1.Communication.CSMailReadState request = new Com.Cyvenex.H1.Communication.CSMailReadState ();
-                request.PMId = mailInfo.mid;
-                NetManager.instance.SendHttp(10072, request, new NetWork.Layer.HttpHandler (ReadStateCallback), true);
+                request.PMId = mail.mid;
+                NetManager.instance.SendHttp(10072, request, new NetWork.Layer.HttpHandler ((packet, isSuccess) => ReadStateCallback (packet, isSuccess, mail, item)), true);
 		    } catch( System.Exception ){
 		} }
 		
 		public void ReadStateCallback (NetWork.Layer.Packet packet, bool isSuccess)
 		{
-			// On success the cached mail's read flag is set to false and _mailItem is rebuilt for
-			// this mail; on failure nothing changes.
+			ReadStateCallback (packet, isSuccess, mailInfo, _mailItem);
+		}
+		
+		private void ReadStateCallback (NetWork.Layer.Packet packet, bool isSuccess, UIMail mail, MailItem item)
+		{
+			// On success the cached mail's read flag is set to false and item is rebuilt for
+			// that mail; on failure nothing changes.
 			if (isSuccess) {
-				StaticData.allMail [mailInfo.mid].read = false;
-				_mailItem.Init(mailInfo.mid);
+				StaticData.allMail [mail.mid].read = false;
+				item.Init(mail.mid);
 			}
 		}
 		
@@ -442,39 +450,45 @@
 		/// </summary>
 		public void GetMailAnnex(){
             try{
+                UIMail mail = mailInfo;
                 Com.Cyvenex.H1.Communication.CSGetMailAccessory request = new Com.Cyvenex.H1.Communication.CSGetMailAccessory ();
-                request.PMId = mailInfo.mid;
-                NetManager.instance.SendHttp (10074, request, new NetWork.Layer.HttpHandler (GetAnnexCallback), true);
+                request.PMId = mail.mid;
+                NetManager.instance.SendHttp (10074, request, new NetWork.Layer.HttpHandler ((packet, isSuccess) => GetAnnexCallback (packet, isSuccess, mail)), true);
 		    } catch( System.Exception ){
 		    
 		} }
 		
 		public void GetAnnexCallback (NetWork.Layer.Packet packet, bool isSuccess)
 		{
+			GetAnnexCallback (packet, isSuccess, mailInfo);
+		}
+		
+		private void GetAnnexCallback (NetWork.Layer.Packet packet, bool isSuccess, UIMail mail)
+		{
 			if (isSuccess) {
 				
-				StaticData.allMail [mailInfo.mid].received = false;
-				
-				for (int i = 0; i < mailInfo.annexList.Count; i++) {
+				StaticData.allMail [mail.mid].received = false;
+				
+				for (int i = 0; i < mail.annexList.Count; i++) {
 					// Unlike PutAward, this ignores isShow, so every type 0 entry is credited.
-					if (StaticData.allMail [mailInfo.mid].annexList [i].classId == 0) {
+					if (StaticData.allMail [mail.mid].annexList [i].classId == 0) {
 						// A propId that matches no case is passed over.
-						switch (StaticData.allMail [mailInfo.mid].annexList [i].propId) {
+						switch (StaticData.allMail [mail.mid].annexList [i].propId) {
 						case (int)AwardIcon.AwardType.GAME_MONEY:
-							StaticData.userData.AddMoney (StaticData.allMail [mailInfo.mid].annexList [i].num);
+							StaticData.userData.AddMoney (StaticData.allMail [mail.mid].annexList [i].num);
 							break;
 							
 						case (int)AwardIcon.AwardType.POWER:
-							StaticData.userData.CurrentPower += (StaticData.allMail [mailInfo.mid].annexList [i].num);
+							StaticData.userData.CurrentPower += (StaticData.allMail [mail.mid].annexList [i].num);
 							break;
 						case (int)AwardIcon.AwardType.RMB_MONEY:
-							StaticData.userData.AddRuby (StaticData.allMail [mailInfo.mid].annexList [i].num);
+							StaticData.userData.AddRuby (StaticData.allMail [mail.mid].annexList [i].num);
 							break;
 						case (int)AwardIcon.AwardType.EXP:
-							StaticData.userData.AddExp (StaticData.allMail [mailInfo.mid].annexList [i].num);
+							StaticData.userData.AddExp (StaticData.allMail [mail.mid].annexList [i].num);
 							break;
 						case (int)AwardIcon.AwardType.PVP_MONEY:
-							StaticData.userData.AddPvpMoney (StaticData.allMail [mailInfo.mid].annexList [i].num);
+							StaticData.userData.AddPvpMoney (StaticData.allMail [mail.mid].annexList [i].num);
 							break;
 						}
 					}
@@ -483,8 +497,8 @@
 				// Equipment entries are summed per objId before a single AddEquipment call: two
 				// entries for objId 7 with counts 2 and 3 give {7: 5}.
 				Dictionary<int, int> dic = new Dictionary<int, int> ();
-				for (int i = 0; i < mailInfo.annexList.Count; i++) {
-					UIAnnex an = StaticData.allMail [mailInfo.mid].annexList [i];
+				for (int i = 0; i < mail.annexList.Count; i++) {
+					UIAnnex an = StaticData.allMail [mail.mid].annexList [i];
 					if (an.classId == 2) {
 						if (dic.ContainsKey (an.objId)) {
 							dic [an.objId] += an.num;
@@ -499,10 +513,13 @@
 				dic = null;
 				// If no active object is named "MailBox", Find returns null and GetComponent
 				// throws, so the mail is neither deleted nor closed.
-				GameObject.Find ("MailBox").GetComponent<MailBox> ().DeleteMail (mailInfo.mid);
-				
-				// This Close also runs DoClose, so a read-state request follows the claim.
-				Close ();
+				GameObject.Find ("MailBox").GetComponent<MailBox> ().DeleteMail (mail.mid);
+				
+				// This Close also runs DoClose, so a read-state request follows the claim. A page
+				// that has moved on to another mail stays open.
+				if (mailInfo.mid == mail.mid) {
+					Close ();
+				}
 			}
 		}
 
